When the vehicle crashes into a failure area and the player revives, it stays exactly where it ended up: maybe on its side, maybe still inside the area that failed it. It gets no visual cue that it is back in play. Revive should return the vehicle, upright, to the last place where it was safely on the road. That place is either a checkpoint the level designer marks with a "ParkingLot_Checkpoint" trigger or a moment when the car was recently driving slowly and upright. The vehicle should blink on return and regain physics only after the blink.

Today Revive clears isLevelFinished, switches GameManager back to GAMEPLAY, re-enables the HUD, halves NumberOfHits and calls Respawn. Respawn makes the rigidbody kinematic and starts AddPhysicsWithDelay, which turns physics back on 0.3 seconds later. Nothing in that path touches the transform. Whatever pose the car had when levelFail or OutofTime froze it is the pose it resumes from. If it rolled over, it resumes rolled over. If it stopped inside a "ParkingLot_Fail" trigger volume, it resumes inside that volume. Moving further into the volume does not raise a second OnTriggerEnter, but the player is still parked in the spot that just ended the run, so reviving is nearly pointless.

The file already has most of what a proper respawn needs but does not use it. LateUpdate is empty. RespawnEffect is a complete coroutine that blinks the child renderers three times and then calls addPhysics, yet nothing ever starts it. The header comment promises that Revive "puts the vehicle back into play", and the code only half does that.

What is missing is a remembered safe pose. I want two sources for it. The first is automatic. While the game state is GAMEPLAY and the level is not finished, LateUpdate counts time. Every safePoseInterval seconds it checks whether the car is in a pose worth returning to. The body must not be kinematic, its speed must not exceed safePoseMaxSpeed, and the dot product of transform.up with world up must be at least safePoseMinUpright. If all three hold, it stores position and rotation. Sampling on a timer instead of every frame keeps the cost trivial, and the stored pose stays reasonably fresh. The second source is explicit. The trigger switch already splits the object name on underscores and reads segment one, so a "ParkingLot_Checkpoint" object fits the same naming scheme that level designers already use for Complete, Fail and OutOfTime. For a checkpoint I store the trigger object's own position and rotation rather than the car's. A designer can orient the checkpoint along the road, and the car's pose at the moment of touching may be mid-skid.

I considered recording the pose only from checkpoints. That would leave every existing level, which has no checkpoint objects, with no respawn point at all. The automatic sampling covers those levels. I also considered recording every frame without conditions. That stores exactly the crashed pose we want to avoid, because the last frames before a failure are usually the bad ones. The speed and upright conditions filter those out. The interval also means the stored pose is at least a little older than the crash.

Start records the initial transform as the first safe pose and resets the timer. A Revive that happens before any sample is taken then returns the car to where the level placed it, rather than leaving it in place or jumping to the world origin. hasSafePose guards the move anyway. If the pose somehow was never set, Respawn leaves the transform alone, which is exactly today's behaviour.

On respawn I place the car at the stored position plus respawnHeightOffset metres of lift so the wheels do not start intersecting the ground. I keep only the yaw of the stored rotation, rebuilding it with Quaternion.Euler. A checkpoint rotated slightly by a designer, or an automatic sample taken on a gentle slope, still drops the car level. The transform is moved after removePhysics, while the body is kinematic, so physics does not fight the teleport.

For the return to play I switch Respawn from AddPhysicsWithDelay to RespawnEffect. The blink shows the player where the car reappeared, and physics returns only after the last renderer is turned back on. That changes the delay before physics comes back from 0.3 seconds to the five 0.2-second waits in RespawnEffect, one second in all. I update the comment in Respawn to say so instead of leaving the 0.3-second claim behind. AddPhysicsWithDelay stays in the class. Nothing here calls it any more, but it is harmless and other code may still rely on it.

Revive can in principle be called again while a blink is running. Two interleaved RespawnEffect coroutines would toggle renderers out of phase, and one could re-enable physics early. I keep a reference to the running coroutine and stop it before starting a new one. RespawnEffect always finishes with renderers enabled, so stopping an older run midway cannot leave the car invisible. At the end of the effect I clear the reference.

When physics comes back I also zero velocity and angularVelocity. The car was moving when it was frozen. I do not want to depend on whether the body keeps that momentum across the kinematic toggle, since a car teleported backwards should not shoot forward. I zero after addPhysics rather than before removePhysics because setting velocities on a kinematic body is not meaningful. By the time Respawn runs after a failure, the body is already kinematic.

Here is an example. The car hits "ParkingLot_Fail" at roughly (40, 0.5, 12), rolled onto its side at speed. Half a second earlier it was upright at (35, 0.5, 12) doing 3 metres per second, below the default limit of 4, so that pose was stored. Today Revive unfreezes it on its side at (40, 0.5, 12) after 0.3 seconds. With the new behaviour it appears at (35, 1.0, 12) facing the same heading it had then, blinks, and becomes dynamic with zero velocity after one second. In a second case the car drives through "ParkingLot_Checkpoint_3". Segment one is "Checkpoint", so the checkpoint's transform is stored and the level does not end. Before this change that name matched no case and did nothing. I update both the inline comment on the switch and the class header to list the new segment.

The LateUpdate sampling now calls GameManager.Instance every frame while the level is not finished. OnTriggerEnter already does the same, and the scenes this runs in probably always have a GameManager, but that is worth checking for any scene that uses the car without one. Sampling stops once isLevelFinished is set, so the frozen crash pose is never recorded. It also skips kinematic bodies, so the time spent blinking after a respawn does not count as a sample.

The existing Revive expectations still hold. Right after Revive the state is GAMEPLAY, the HUD is active, NumberOfHits of 5 becomes 2, and the body is kinematic, because physics now returns after one second instead of 0.3. The static curStatus handling in ini_Status is untouched. New tests should pin down several things. After a Fail trigger and a Revive, the car's position equals the last safe pose plus the height offset. Its rotation has zero pitch and roll. Touching a "ParkingLot_Checkpoint" object records that object's transform without changing the game state. Physics is still off at 0.5 seconds after Revive and back on, with zero velocity, after the blink completes.

The public tuning fields, safePoseInterval, safePoseMaxSpeed, safePoseMinUpright and respawnHeightOffset, follow the file's existing style of public fields on the component. Designers can adjust them per vehicle in the inspector. Their defaults are chosen so a car cruising slowly on flat road counts as safe and a tumbling one does not.

@@ -1,10 +1,11 @@
 /*
  * Holds vehicle status in static fields, which Start and OnDisable reset. It ends the level when
  * its trigger touches an object whose name contains "ParkingLot_". The name segment after the
- * first underscore selects completion, failure or out of time. Each end path sets the static
- * isLevelFinished so only the first takes effect. After a delay it hides the HUD, makes the
- * rigidbody kinematic and changes GameManager state. Revive undoes this and puts the vehicle back
- * into play.
+ * first underscore selects completion, failure or out of time, or records a checkpoint. Each end
+ * path sets the static isLevelFinished so only the first takes effect. After a delay it hides the
+ * HUD, makes the rigidbody kinematic and changes GameManager state. Revive undoes this and puts
+ * the vehicle back into play at the last safe pose, taken from checkpoints and from slow, upright
+ * moments during gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,28 @@
 	private bool setLane;
 	private static System.Collections.Generic.Dictionary<string, int> ci;
 
+	/// <summary>
+	/// Seconds between attempts to record the vehicle's pose as a place Revive can return to.
+	/// </summary>
+	public float safePoseInterval = 0.5f;
+	/// <summary>
+	/// The vehicle must move no faster than this, in metres per second, for its pose to count as safe.
+	/// </summary>
+	public float safePoseMaxSpeed = 4.0f;
+	/// <summary>
+	/// Minimum dot product between the vehicle's up axis and world up for a pose to count as safe.
+	/// </summary>
+	public float safePoseMinUpright = 0.8f;
+	/// <summary>
+	/// Height added to the stored position on respawn so the wheels do not start inside the ground.
+	/// </summary>
+	public float respawnHeightOffset = 0.5f;
+	private Vector3 safePosition;
+	private Quaternion safeRotation;
+	private bool hasSafePose;
+	private float safePoseTimer;
+	private Coroutine respawnRoutine;
+
 	
 	/// <summary>
 	/// isValid, previsHigh, previsUp, curisHigh and curisUp are not reset here and keep earlier
@@ -107,10 +130,23 @@
 		islevelCompleted = false;
 		isLevelFinished = false;
 		ini_Status ();
+		safePoseTimer = 0.0f;
+		SaveSafePose(transform.position, transform.rotation);
 	}
 	
 	void LateUpdate()
 	{
+		if (isLevelFinished || GameManager.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY) {
+			return;
+		}
+		safePoseTimer += Time.deltaTime;
+		if (safePoseTimer < safePoseInterval) {
+			return;
+		}
+		safePoseTimer = 0.0f;
+		if (IsPoseSafe()) {
+			SaveSafePose(transform.position, transform.rotation);
+		}
 	}
 
 	void OnCollisionEnter(Collision collision){}
@@ -119,7 +155,8 @@
 	{
 		if ((GameManager.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY) && hud && collisionInfo.gameObject.name.Contains ("ParkingLot_")) {
 			// Takes the segment after the first underscore, so "ParkingLot_Fail_2" gives "Fail";
-			// any other segment matches no case and does nothing.
+			// "Checkpoint" stores the touched object's pose for Revive without ending the level,
+			// and any other segment matches no case and does nothing.
 			switch(collisionInfo.gameObject.name.Split('_')[1]) {
 				case "Complete":
 					Debug.LogError("Complete");
@@ -133,6 +170,9 @@
 					Debug.LogError("OutOfTime");
 					levelOutofTime(1.0f);
 					break;
+				case "Checkpoint":
+					SaveSafePose(collisionInfo.transform.position, collisionInfo.transform.rotation);
+					break;
 			}
 		}
 	}
@@ -216,8 +256,36 @@
 	public void Respawn()
 	{	
 		removePhysics();
-		// Physics comes back after 0.3 seconds through the coroutine below.
-		StartCoroutine(AddPhysicsWithDelay());
+		// Moves to the last safe pose, lifted a little and levelled to its heading only.
+		if (hasSafePose) {
+			transform.position = safePosition + Vector3.up * respawnHeightOffset;
+			transform.rotation = Quaternion.Euler(0.0f, safeRotation.eulerAngles.y, 0.0f);
+		}
+		safePoseTimer = 0.0f;
+		if (respawnRoutine != null) {
+			StopCoroutine(respawnRoutine);
+		}
+		// Physics comes back when the blink in RespawnEffect ends, about one second later.
+		respawnRoutine = StartCoroutine(RespawnEffect());
+	}
+
+	bool IsPoseSafe()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body.isKinematic) {
+			return false;
+		}
+		if (body.velocity.magnitude > safePoseMaxSpeed) {
+			return false;
+		}
+		return Vector3.Dot(transform.up, Vector3.up) >= safePoseMinUpright;
+	}
+
+	void SaveSafePose(Vector3 position, Quaternion rotation)
+	{
+		safePosition = position;
+		safeRotation = rotation;
+		hasSafePose = true;
 	}
 
 	IEnumerator AddPhysicsWithDelay()
@@ -245,6 +313,10 @@
 		EnableMeshRendererInChildren(true);
 		
 		addPhysics();
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		respawnRoutine = null;
 	}
 
 	void EnableMeshRendererInChildren(bool enable)
